The main view model remembers only one configuration file name, so anyone who switches between several SMS configurations has to browse for each file again. Each program instance should remember the configuration files it last opened or saved, newest first, without duplicates and up to a sensible limit. The list should survive a restart. The view must be able to show it, be notified when it changes, and let the user clear it. A file found to be gone when it is opened should drop off the list. Opening and saving must otherwise behave and fail as they do now.

The view model holds its configuration file as a single string, `_configFileName`, which starts out empty. When `Load` succeeds it assigns `ConfigFileName = fileName`, and whatever name was there before is overwritten. Nothing in that path keeps the earlier name. A user who alternates between two or three profiles therefore goes back to the file dialog each time, even though the program had the path a moment earlier.

A concrete case makes the gap clear. Say the user loads `C:\cfg\a.xml` and then `C:\cfg\b.xml`. Under the present lines, `ConfigFileName` ends as `C:\cfg\b.xml` and `a.xml` is forgotten. With a recent list, the same two calls leave `C:\cfg\b.xml` first and `C:\cfg\a.xml` second, while `ConfigFileName` still ends as `C:\cfg\b.xml`. If the user then saves to `c:\CFG\A.XML`, the list should become `c:\CFG\A.XML` followed by `C:\cfg\b.xml`, not three entries.

I want the list here and not in the window, because `Load` and `Save` are the only points that know whether an operation really succeeded. The main window calls `Load` with a dialog's file name, and application startup calls `Load` with a configuration file name as well. A list kept by the window would miss the startup route or would have to copy the bookkeeping. In the view model, every route is covered by the same two calls.

For storage I stay with the registry subkey that `GetRegPath` returns. Its comment says that each program instance keeps its own subkey so that parallel instances remember different configuration files, and the recent list should follow the same rule. I add a separate multi-string value named after the new property. The existing single value is left exactly as it is, so data saved by an installed copy remains valid, and a missing list simply reads as empty.

The list has to be read in the constructor, straight after `InstanceNumber` is assigned, because the subkey path depends on that number. Startup has both a `LoadFromRegistry` call and a direct `Load` of a given file, and I should not assume that the first always runs. If the list were read only in `LoadFromRegistry`, opening a file directly could start from an empty list and overwrite the stored one. Reading early removes that ordering trap. The number also has to stay fixed afterwards, which is probably the case since it comes in as a constructor argument.

The list is a convenience, so its registry traffic must never decide the outcome of a real operation. Reading and writing it both swallow exceptions. Without that, a refused registry write after the file is already on disk would make `Save` throw and tell the user that saving failed. The in-memory list is updated before the write is attempted, so even with a read-only registry the current session still benefits.

In `Save` the name is recorded only after the `try`/`catch`. The `catch` there puts back the old file name, writes it to the registry, restores `Unsaved` and rethrows, so a failed save never reaches the new line. That is the right outcome: a file that was not written does not belong among the recent ones. I considered recording inside the `ConfigFileName` setter, but `Save` depends on restoring the old name through that same property, so the setter would record failed attempts too.

In `Load` I record right after `ConfigFileName` is adopted. The comment there says that a document without the expected root changes no state, and that stays true for the list, because the recording sits inside the same branch. A root without the model element still adopts the file name, so it also counts as opened. Tying the list to the adoption of the name keeps one simple rule for what counts as recent.

A file that has disappeared is worth handling, since a dead entry would fail on every click. I catch `FileNotFoundException` around `XDocument.Load`, drop the entry and rethrow with a bare `throw`, so the caller sees the same exception as now. I deliberately leave `DirectoryNotFoundException` alone: an unplugged drive or an unmapped share is likely to surface that way, and losing the entry would punish the user for a temporary condition. A malformed file also stays listed, because the user may repair it. Clearing the list covers leftovers.

Paths need one normal form. A name given at startup may be relative, and stored as it stands it would point somewhere else once the working directory changes. So I expand names with `Path.GetFullPath` and keep the given text if that call rejects it. Comparison ignores letter case, as is normal for Windows file names. The newest spelling wins because the old entry is removed before the new one is inserted at the front.

I cap the list at ten. That is enough for a menu and keeps the stored value small. When an eleventh distinct file is opened, the oldest entry falls off the end. On reading I apply the same cap, and I skip blank and repeated entries, because registry values can be altered by hand and the view should not have to defend itself against that.

For the view I expose a `ReadOnlyCollection<string>` that is replaced as a whole, with a cached `PropertyChangedEventArgs` as the other properties use. An `ObservableCollection` would also work, but adding a new entry to a full list would raise several notifications and leave a half-finished state between them, whereas replacement gives the view one consistent list per change. The setter also asks for a command requery, so the clear command becomes available as soon as the first entry appears. Opening an entry needs nothing new, since `Load` already takes a file name and the window can keep its own questions in front of that call.

Clearing is a `RelayCommand` built from an action and a condition, just like the start and stop commands, and it is enabled only while the list has entries. It empties the list and stores the empty value, but it does not touch `ConfigFileName`: the open configuration is still the open configuration. If that file is loaded again at the next start, it will reappear at the top, which I find acceptable because it really has been opened again.

Tests should pin down the order and the absence of duplicates with the `a.xml` and `b.xml` sequence above, including the different-case save. They should check that the eleventh file pushes out the first, that a failed `Save` leaves the list unchanged, and that loading a missing file still throws `FileNotFoundException` while removing its entry. One more should build a second view model with the same instance number and expect the same list, and another with a different number should not see it. These touch the current user's registry, so they need an instance number of their own and a cleanup step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SLGSM.Common.Commands;
 using SLGSM.Common.Log;
 using SLGSM.Common.ViewModels.Base;
@@ -23,6 +25,11 @@
         /// </summary>
         private static readonly string RootElement = "SMSConfiguration";
 
+        /// <summary>
+        /// Максимальное количество запоминаемых недавних файлов конфигурации
+        /// </summary>
+        private static readonly int MaxRecentConfigFiles = 10;
+
         #endregion
 
         #region Property Changed Args Constructors
@@ -44,6 +51,9 @@
 
         private static readonly System.ComponentModel.PropertyChangedEventArgs _pcea_configFileName =
             new System.ComponentModel.PropertyChangedEventArgs("ConfigFileName");
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _pcea_recentConfigFiles =
+            new System.ComponentModel.PropertyChangedEventArgs("RecentConfigFiles");
 
         private static readonly System.ComponentModel.PropertyChangedEventArgs _pcea_hasRegistration =
             new System.ComponentModel.PropertyChangedEventArgs("HasRegistration");
@@ -153,6 +163,30 @@
                 {
                     this._bUnsaved = value;
                     this.OnPropertyChanged(_pcea_unsaved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Недавние файлы конфигурации, начиная с последнего
+        /// </summary>
+        private ReadOnlyCollection<string> _recentConfigFiles = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Недавние файлы конфигурации, начиная с последнего
+        /// </summary>
+        public ReadOnlyCollection<string> RecentConfigFiles
+        {
+            get { return this._recentConfigFiles; }
+            private set
+            {
+                // The list is always replaced as a whole, so the view gets one notification per
+                // change and never sees a half-updated list.
+                if (this._recentConfigFiles != value)
+                {
+                    this._recentConfigFiles = value;
+                    this.OnPropertyChanged(_pcea_recentConfigFiles);
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -337,6 +371,11 @@
         /// </summary>
         public RelayCommand CloseWindowCommand { get; private set; }
 
+        /// <summary>
+        /// Команда для очистки списка недавних файлов конфигурации
+        /// </summary>
+        public RelayCommand ClearRecentConfigFilesCommand { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -365,6 +404,9 @@
         {
             // Установить данные
             this.InstanceNumber = instanceNumber;
+            // The registry path depends on the instance number, and the list must be known before
+            // the first Load or Save, otherwise they would overwrite the stored one.
+            this.LoadRecentConfigFiles();
             // ProgramSettings must be assigned before LoadLanguages, since the setter subscribes
             // to LanguageChanged; a null programSettings throws here.
             this.ProgramSettings = programSettings;
@@ -377,6 +419,8 @@
             // Установка команд
             this.StartCommand = new RelayCommand(() => this.Start(), () => this.CanStart());
             this.StopCommand = new RelayCommand(() => this.Stop(), () => this.CanStop());
+            this.ClearRecentConfigFilesCommand = new RelayCommand(() => this.ClearRecentConfigFiles(),
+                () => this.RecentConfigFiles.Count > 0);
 
             // Show and Hide are mutually exclusive by visibility; with no MainWnd, Show is enabled
             // but does nothing.
@@ -410,6 +454,145 @@
             // "<RegFolder>\2", so parallel instances remember different configuration files.
             return string.Format("{0}\\{1}",RegistryHelper.RegFolder, this.InstanceNumber);
         }
+
+        #region Recent Configuration Files
+
+        /// <summary>
+        /// Прочитать список недавних файлов конфигурации из реестра
+        /// </summary>
+        private void LoadRecentConfigFiles()
+        {
+            List<string> files = new List<string>();
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this.GetRegPath()))
+                {
+                    string[] storedFiles = (key != null)
+                        ? key.GetValue(_pcea_recentConfigFiles.PropertyName) as string[]
+                        : null;
+
+                    if (storedFiles != null)
+                    {
+                        foreach (string file in storedFiles)
+                        {
+                            // Пропустить пустые и повторяющиеся имена
+                            if (!string.IsNullOrWhiteSpace(file) && !files.Exists(f => IsSameFile(f, file)))
+                            {
+                                files.Add(file);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list is only a convenience, so an unreadable registry must not prevent the
+                // program from starting.
+            }
+
+            TrimRecentConfigFiles(files);
+            this.RecentConfigFiles = files.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Установить список недавних файлов и сохранить его в реестр
+        /// </summary>
+        /// <param name="files">Новый список файлов</param>
+        private void StoreRecentConfigFiles(List<string> files)
+        {
+            this.RecentConfigFiles = files.AsReadOnly();
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.GetRegPath()))
+                {
+                    if (key != null)
+                    {
+                        key.SetValue(_pcea_recentConfigFiles.PropertyName, files.ToArray(), RegistryValueKind.MultiString);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Opening or saving a configuration has already succeeded or failed on its own;
+                // the list stays valid for this session even if it cannot be stored.
+            }
+        }
+
+        /// <summary>
+        /// Поставить файл в начало списка недавних файлов
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        private void RememberConfigFile(string fileName)
+        {
+            string fullName = GetFullFileName(fileName);
+
+            List<string> files = new List<string>(this.RecentConfigFiles);
+            files.RemoveAll(f => IsSameFile(f, fullName));
+            files.Insert(0, fullName);
+            TrimRecentConfigFiles(files);
+
+            this.StoreRecentConfigFiles(files);
+        }
+
+        /// <summary>
+        /// Убрать файл из списка недавних файлов
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        private void ForgetConfigFile(string fileName)
+        {
+            string fullName = GetFullFileName(fileName);
+
+            List<string> files = new List<string>(this.RecentConfigFiles);
+            if (files.RemoveAll(f => IsSameFile(f, fullName)) > 0)
+            {
+                this.StoreRecentConfigFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик команды очистки списка недавних файлов
+        /// </summary>
+        private void ClearRecentConfigFiles()
+        {
+            // Имя текущего файла конфигурации не меняется
+            this.StoreRecentConfigFiles(new List<string>());
+        }
+
+        /// <summary>
+        /// Оставить в списке не более допустимого количества файлов
+        /// </summary>
+        private static void TrimRecentConfigFiles(List<string> files)
+        {
+            if (files.Count > MaxRecentConfigFiles)
+            {
+                files.RemoveRange(MaxRecentConfigFiles, files.Count - MaxRecentConfigFiles);
+            }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Получить полное имя файла, не зависящее от текущей папки
+        /// </summary>
+        private static string GetFullFileName(string fileName)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // Имя не является обычным путем, оставить как есть
+                return fileName;
+            }
+        }
+
+        #endregion
 
         #region Commands Handling
 
@@ -624,6 +807,9 @@
                 throw;
             }
 
+            // Файл записан, запомнить его в списке недавних
+            this.RememberConfigFile(fileName);
+
         }
 
         /// <summary>
@@ -637,9 +823,21 @@
                 throw new ArgumentException();
             }
 
+            System.Xml.Linq.XDocument doc;
+            try
+            {
+                doc = System.Xml.Linq.XDocument.Load(fileName);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Only a file that is really gone leaves the recent list; a missing folder may be
+                // a detached drive, so such entries are kept.
+                this.ForgetConfigFile(fileName);
+                throw;
+            }
+
             // A missing root element is ignored with no change to state; a root without the model
             // element still adopts the file name and marks the configuration as saved.
-            System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(fileName);
             System.Xml.Linq.XElement rootElement = doc.Element(System.Xml.Linq.XName.Get(RootElement));
 
             if (rootElement != null)
@@ -658,6 +856,7 @@
 
                 // Конфигурация загружена
                 this.ConfigFileName = fileName;
+                this.RememberConfigFile(fileName);
 
                 // Конфигурация сохранена
                 this.Unsaved = false;
